In world boss mode the health bar is split into ten bars that empty one after another, but the only sign of how many remain is the color of the current one. Half of the eighth bar and half of the seventh look alike apart from that tint, so players must memorize the color order to judge progress. Please let the boss bar optionally show the number of bars left as text, counting the current one, with adjustable wording around the number. It should be hidden in other modes and at zero health. Bars set up without such a text must behave as they do now.

In world boss mode the top bar shows only what is left of the current segment. The code takes the size of one bar, works out how much of the current bar remains, and derives colorIndex, which is how many bars are gone, as a fraction. That last value is the interesting one for a player, yet it never reaches the screen as a number. It only selects an entry in hpColors.

Two values show the gap. With a maximum of 1000 and 750 health, perBar is 100, topFill is 50, the fill is 0.5 and colorIndex is 2.5. With 650 health the fill is again 0.5 and colorIndex is 3.5. Today those two states differ on screen only by color, although a whole bar lies between them. With a count next to the bar the first reads x8 and the second x7, and nobody has to know the palette.

I want the number to come from colorIndex and not from a fresh calculation, because the color already depends on it and the two must never disagree. Truncating it gives the bars that are completely gone, and taking that from ten leaves the bars still present, the current one included. The obvious alternative is to round barsLeft up, but these are floats: at full health a division that lands a hair above ten would round up to eleven. With colorIndex the same hair gives a tiny negative number, which truncates to zero, so the count stays at ten.

The boundaries need care. At exactly 700 of 1000 the top bar is drawn full, because nothing has been taken from the new bar yet, and colorIndex is 3, so the count is 7, matching a full seventh bar. At the other end, a boss with 1 health out of 1,000,000,000 has a barsLeft so small that float subtraction gives a colorIndex of 10, and the plain formula would say no bars are left while the boss is alive. So any positive health shows at least one. Zero or negative health gives zero, in step with the fill line, which already treats that range as empty.

Zero then has a useful meaning of its own: nothing to show. The text is hidden for it, and the ordinary branch of UpdateValue can pass zero too, since a single continuous bar has no segments to count. That matters if the same bar object serves an ordinary boss after a world boss, where a leftover x3 would be plainly wrong. One small method covers both cases, and it toggles the object only when its active state actually differs.

The text itself has to be optional. Existing bar setups have no label for it, so the new label field is empty there and the method returns at once, leaving fill, colors, drain and shake untouched. Whoever lays out the bar has to add a label and assign it for the number to appear; code alone cannot place it. The wording is a separate format string, with x{0} as its default, so a layout can use a different prefix or suffix without a code change. It has to remain a valid format string, which I accept for a value set by whoever builds the layout.

Nothing changes for callers. HUDHPBar passes a value and a maximum to UpdateValue, and that signature stays as it is. It also calls Init when a boss is set up, which probably goes through UpdateValue itself, so the count should start at ten without extra work there; that is worth confirming when the label is first assigned.

A test should pin the count for a maximum of 1000 at 1000, 750, 700, 1 and 0: x10, x8, x7, x1 and a hidden label. It should also cover the one-in-a-billion case, which must read x1, an ordinary battle following a world boss, where the label must be inactive, and a bar with no label assigned, which must update without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a boss health bar: a top bar for current health, a gray bar that drains toward it after a
  * delay, and an optional resist bar. Init fills the bars and hides the resist parts. UpdateValue
- * sets the top fill, as ten colored segments in world boss mode, starts the drain timer and shakes
+ * sets the top fill, as ten colored segments with an optional count of the bars left in world boss
+ * mode, starts the drain timer and shakes
  * the bar on loss. LateUpdate calls UpdateDiffAmount while the drain runs. When no drain is
  * pending and fighting has stopped, the owner is dead or the parent is inactive, the bar disables
  * itself. The resist slider is fed by UpdateResistBar, or held by ResistBarChargingEffect while
@@ -54,6 +55,16 @@
     private float DelayTimer;
 
     public Color[] hpColors = new Color[10];
+
+    /// <summary>
+    /// Optional label for the number of bars left in world boss mode; it may stay unassigned.
+    /// </summary>
+    public UILabel _BarCountLabel;
+
+    /// <summary>
+    /// Format of the count label's text; {0} is the number of bars left.
+    /// </summary>
+    public string _BarCountFormat = "x{0}";
 
     /// <summary>
     /// False while the charging effect drives the slider; in that state UpdateResistBar only checks
@@ -163,6 +174,10 @@
         float topFill = perBar - (int)(max - value) % perBar;
         float barsLeft = value / perBar;
         float colorIndex = barCount - barsLeft;
+        // Counts the current bar as left, in step with its color. A sliver of health can round
+        // colorIndex up to 10, so a living boss always shows at least one bar.
+        int barsShown = value <= 0f ? 0 : Mathf.Max(1, (int)barCount - (int)colorIndex);
+        this.UpdateBarCount(barsShown);
         this._TopBar.fillAmount = value <= 0f ? 0f : topFill / perBar;
         // At zero health colorIndex is 10 and is clamped here to the last color; the next bar's
         // color is then left unchanged.
@@ -174,6 +189,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the number of bars left into the count label, or hides the label when the number is
+    /// zero. Does nothing when no label is assigned.
+    /// </summary>
+    private void UpdateBarCount(int barsShown)
+    {
+        if (this._BarCountLabel == null)
+        {
+            return;
+        }
+        bool show = barsShown > 0;
+        if (show)
+        {
+            this._BarCountLabel.text = string.Format(this._BarCountFormat, barsShown);
+        }
+        if (this._BarCountLabel.gameObject.activeSelf != show)
+        {
+            this._BarCountLabel.gameObject.SetActive(show);
+        }
+    }
+
     public override void UpdateValue(int iValue, int iMax, bool bossBarShake = true)
     {
         if (Scene3D.Scene3DInstance.GameMode(Game.BattleType.WorldBoss))
@@ -184,6 +220,8 @@
         else
         {
             this._TopBar.fillAmount = (float)iValue / (float)iMax;
+            // A single continuous bar has no segments to count.
+            this.UpdateBarCount(0);
         }
         // The drain starts once per gap, 1.6 control-time seconds after the hit that opens the
         // gap; further hits during the wait do not delay it.
